Looking up references to a GameObject is much slower than it needs to be. Today the whole scene walk is done once for the GameObject and then again for every one of its components, so a GameObject with ten components costs eleven full passes over every component in every open scene. The walk itself does not depend on which object is being looked for. Searching for a GameObject should walk the scene only once and still return exactly the same hits, in the same order. There should also be a public way to search for any set of objects in one pass.

Scan seeds a ReferenceQueue with every component of every scene GameObject. It then pops entries breadth-first and reads public or SerializeField fields, persistent UnityEvent targets and ICollection items. Every value it reaches goes back through TryAdd. The target object is involved in only three places: `parent == _object` in the field loop, `(object)method == _object` for persistent listeners, and `item == _object` for collection entries. In all three, a match adds the child Reference to the result. In every case the child is still passed to TryAdd, whatever the comparison gave.

That means the set of visited objects, the order they are visited in, and every child Reference built along the way are the same whatever the target is. The target only decides which of those children get copied into the result. ScanGameObject still calls Scan for the GameObject and then for each component and concatenates the lists. So it repeats an identical walk, including the reflection over fields and the costly `RemoveAt(0)` pops, once per component plus one.

A single walk can answer the question for every target at once. I will move the body of Scan into a new public method that takes an `IEnumerable<object>` of targets. Scan will keep its null check, because a null target still has to return null and not an empty list, and will then forward a one-element array. ScanGameObject will build a list holding the GameObject followed by its components and pass it in. Callers of Scan and ScanGameObject keep their signatures and get the same results.

Matching has to keep its current meaning. All three comparisons today are plain reference comparisons: `object == object` in two cases and an explicit cast in the third. UnityEngine.Object's `==` overload and its `Equals` override are never used. A HashSet or Dictionary with the default comparer would call `Equals`, and that would quietly change the semantics for Unity objects. I will add a small private comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. That needs `System.Runtime.CompilerServices` added to the usings. The comparer is written as a class implementing `IEqualityComparer<object>`, because the newer built-in reference comparer is not something I can count on in Unity's runtime.

Results must come back in the same order as the old concatenation: every hit for the GameObject, then every hit for the first component, and so on, with each group in traversal order. With `_prettySort` true this mostly does not matter. OrderBy is stable, though, so ties on component and parent text still show the input order, and with `_prettySort` false the order is exactly what the caller sees. So I will not append hits to one flat list during the walk. Each target gets its own bucket in a dictionary keyed with the reference comparer, and a separate list records the targets in the order given. After the walk, the buckets are appended to the result in that order. One walk then reproduces the old output exactly.

The three comparisons become calls to a small helper. It returns at once for a null value, because Dictionary lookups throw on null keys. Otherwise it looks the value up and, on a hit, adds the child to that target's bucket. The null guard does not change behaviour. A truly null listener target, or a null collection item, could never equal a non-null target before either. Field values that are null are already skipped by `continue` before the comparison is reached.

Null targets need care. Today Scan returns null for a null argument, and ScanGameObject skips null results. A component from GetComponents that is null in the plain reference sense therefore adds nothing. The new method skips such targets with an `object == null` check. Because it compares as object, a destroyed Unity object is still looked for, just as Scan's own `_object == null` check lets one through today. So ScanGameObject can pass every component unfiltered. If no targets remain, or the enumerable itself is null, the new method returns an empty list without walking the scene. Scan never reaches that path, since it has already returned null for its only possible empty case.

Duplicate targets can only reach the public method from new callers. ScanGameObject's GameObject and components are always distinct objects. To keep the rule "the same as scanning each target in turn and concatenating", a target listed twice gets its bucket appended twice. The two copies are the same Reference instances rather than separate ones. That is harmless, and I will say so in the doc comment.

Here is an example: a GameObject with a Transform, a Rigidbody and one script, in a scene of a few hundred components. Today ScanGameObject runs four full walks. Each one seeds the queue with every scene component, sorts it and drains it. Suppose one other script's serialized field points at the GameObject and a UnityEvent elsewhere targets the script. The result is the field hit from the first walk and the UnityEvent hit from the fourth. After the change there is one walk. The field hit goes into the GameObject's bucket and the UnityEvent hit into the script's bucket. Assembly in target order yields the field hit and then the UnityEvent hit, which is the same two References in the same order as before.

A second case is Scan called with a single component that nothing points at. Today it walks the scene and returns an empty list. Afterwards it forwards a one-element array, the only bucket stays empty, and it still returns an empty list after one walk. Calling Scan with null still returns null.

I considered a simpler route: caching the filtered FieldInfo arrays per type across calls. That only trims the reflection part. The queue seeding, the sort, the O(n) pops and the `GetValue` calls would still run once per component, so it would not address the repetition itself. Turning the ReferenceQueue into a ring buffer would speed up each walk, but it is a separate improvement and would leave the repetition in place. A single walk with bucketed matching removes the multiplier completely.

Some comments have to change with this. The file header says ScanGameObject repeats the whole scan per component and concatenates the results, and that becomes false. The comments next to two of the three comparisons talk about `==` and casts that will no longer be there. I will rewrite them to describe the reference-based lookup, and I will keep the point that UnityEngine.Object's overload plays no part. The ReferenceQueue comment still holds, because each call of the new method uses one queue, so an object is still queued at most once per walk.

A test should pin down the following. ScanGameObject gives the same list, element for element, as concatenating Scan over the GameObject and each component, both with `_prettySort` true and false. A target that has a destroyed-but-not-null counterpart is matched by reference only. A null entry among the targets is skipped. A null or empty enumerable gives an empty list. Scan(null) still gives null. A target listed twice produces its hits twice.

The rest of the code stays as it is: IsValid, the excluded types, the Reference class, Generate, OutputDebug and the prettySort ordering keys. The walk is unchanged too. Only how matches are collected and how the final list is assembled differs.

@@ -5,13 +5,16 @@
  * reads public or SerializeField fields by reflection, UnityEvent targets and ICollection items,
  * records those equal to the target and enqueues each value it reaches. The queue remembers every
  * object it has accepted, so each is visited at most once, and IsValid filters out primitives,
- * destroyed or hidden Unity objects and a fixed list of excluded types. ScanGameObject repeats the
- * whole scan for the GameObject and for each of its components and concatenates the results.
+ * destroyed or hidden Unity objects and a fixed list of excluded types. ScanTargets does the same walk
+ * once for a whole set of targets and files every hit under the target it matched, returning them in
+ * target order; ScanGameObject passes the GameObject and all of its components to it, so the scene is
+ * walked a single time instead of once per component.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Solnelix.Reflection;
 using Solnelix.Utils;
 
@@ -27,26 +30,19 @@
             // A null GameObject gives null, not an empty list.
             if (_go == null) { return null; }
 
-            List<Reference> result = new List<Reference>();
-            List<Reference> foundRefs;
-
-            //Scan gameobject
-            foundRefs = Scan(_go);
-            if (foundRefs != null)
-            {
-                result.AddRange(foundRefs);
-            }
-
-            //Cycle through the components and scan them
+            //The gameobject comes first, then its components, which is the order hits are returned in
+            List<object> targets = new List<object>();
+            targets.Add(_go);
+
+            //Components that are null are skipped by ScanTargets
             Component[] components = _go.GetComponents<Component>();
             foreach (Component c in components)
             {
-                foundRefs = Scan(c);
-                if (foundRefs != null)
-                {
-                    result.AddRange(foundRefs);
-                }
-            }
+                targets.Add(c);
+            }
+
+            //One walk over the scene covers the gameobject and every component
+            List<Reference> result = ScanTargets(targets);
 
             //Sort them a little nicer for viewing in inspector
             if (_prettySort) { result = result.OrderBy(x => x.component.ToString()).ThenBy(x => x.parent.ToString()).ToList(); }
@@ -60,7 +56,34 @@
             // A null target gives null rather than an empty list.
             if (_object == null) { return null; }
 
+            return ScanTargets(new object[] { _object });
+        }
+
+        ///<summary>Scans the scene once for references to any of several objects.</summary>
+        ///<param name="_targets">The objects to look for; null entries are skipped.</param>
+        ///<returns>The hits for the first target, then for the second and so on, each group in the order it was found. A target listed twice gets its hits twice.</returns>
+        public static List<Reference> ScanTargets(IEnumerable<object> _targets)
+        {
             List<Reference> result = new List<Reference>();
+            if (_targets == null) { return result; }
+
+            // Targets are matched by reference, never through UnityEngine.Object's Equals or ==;
+            // targetOrder keeps their order (and repeats) for assembling the result.
+            List<object> targetOrder = new List<object>();
+            Dictionary<object, List<Reference>> matches = new Dictionary<object, List<Reference>>(ReferenceComparer.Instance);
+            foreach (object t in _targets)
+            {
+                // Compared as object, so a destroyed Unity object is still looked for, as Scan does.
+                if (t == null) { continue; }
+                targetOrder.Add(t);
+                if (!matches.ContainsKey(t))
+                {
+                    matches.Add(t, new List<Reference>());
+                }
+            }
+
+            // Nothing to look for, so the scene walk is skipped.
+            if (targetOrder.Count == 0) { return result; }
 
             // Each component is seeded as its own reference and its own root component, with the
             // GameObject as parent.
@@ -108,12 +131,9 @@
                     // found deep in nested data is reported against that component.
                     Reference child = Reference.Generate(parent, f, f.Name, r.component, ReferenceType.Field);
 
-                    // The == here compares object references; UnityEngine.Object's equality
+                    // The lookup compares object references; UnityEngine.Object's equality
                     // overload is not used.
-                    if (parent == _object)
-                    {
-                        result.Add(child);
-                    }
+                    AddMatch(matches, parent, child);
 
                     // Matches are enqueued as well, so their own fields get searched too; TryAdd
                     // drops invalid or already-seen values.
@@ -130,12 +150,9 @@
                         // The child keeps the event's field name plus the method name and listener
                         // index i.
                         Reference child = Reference.Generate(method, o, r.parentFieldName, r.component, ReferenceType.UnityEvent, methodName, i);
-                        // The cast to object forces a reference comparison instead of
-                        // UnityEngine.Object's overloaded ==.
-                        if ((object)method == _object)
-                        {
-                            result.Add(child);
-                        }
+                        // The lookup compares references, so UnityEngine.Object's overloaded ==
+                        // plays no part; a missing target is null and never matches.
+                        AddMatch(matches, method, child);
 
                         queue.TryAdd(child);
                     }
@@ -152,10 +169,7 @@
                         foreach (object item in collection)
                         {
                             Reference child = Reference.Generate(item, o, r.parentFieldName, r.component, ReferenceType.Container, "", i);
-                            if (item == _object)
-                            {
-                                result.Add(child);
-                            }
+                            AddMatch(matches, item, child);
 
                             queue.TryAdd(child);
                             i++;
@@ -164,7 +178,28 @@
                 }
             }
 
+            // Hits are grouped by target in the order the targets were given, each group in the
+            // order it was found.
+            foreach (object t in targetOrder)
+            {
+                result.AddRange(matches[t]);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Files a hit under the target it is, if the value is one of the targets at all.
+        /// </summary>
+        private static void AddMatch(Dictionary<object, List<Reference>> _matches, object _value, Reference _reference)
+        {
+            if (_value == null) { return; }
+
+            List<Reference> hits;
+            if (_matches.TryGetValue(_value, out hits))
+            {
+                hits.Add(_reference);
+            }
         }
 
         /// <summary>
@@ -204,6 +239,25 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Compares by object identity, ignoring any Equals or == overloads, so a target is found
+        /// exactly where a plain reference comparison would find it.
+        /// </summary>
+        private class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public new bool Equals(object _a, object _b)
+            {
+                return ReferenceEquals(_a, _b);
+            }
+
+            public int GetHashCode(object _object)
+            {
+                return RuntimeHelpers.GetHashCode(_object);
+            }
         }
 
         public enum ReferenceType
